Several host commands react badly to malformed input. `tagsource` without an id fails with an index-out-of-range error. An unknown id gives only "Sequence contains no matching element" and does not say which ids exist. A word after the id that is not a NAME=VALUE assignment reaches the view model only after earlier assignments have been applied. `plugins` and `tags` quietly ignore any extra words.

Each of these cases should get a plain message: a usage line, or the id that was not found together with the ids that are registered. A bad `tagsource` line should change nothing.

Today `EditTagSource` reads `words[1]` and passes it straight into `TagSources.GetTagSources().Single(...)`. A line of just `tagsource` therefore indexes past the split words. `Execute` catches that and prints "Error: " followed by the indexer's out-of-range message. A mistyped id such as `tagsource CyveTor.TagSource.Bogus` makes `Single` throw, and the user reads "Error: Sequence contains no matching element". Neither message says what the command expects or which ids could be typed. Both failures come from using exceptions as the input check, and the comment in `Execute` even lists "an index past the words given or a failed Single" as the normal kinds of Error line.

The assignments have a second, quieter gap. The words after the id are handed one by one to `Properties.Set`, and only after the view model is created and initialized from the first saved instance. Take `tagsource ID A=1 B`. `A=1` is applied before anything looks at `B`. What `Properties.Set` does with a word that has no `=` still has to be checked, but it probably throws. Then the line ends as an Error, with one property changed on a view model that is thrown away. If it does not throw, the save goes ahead with a word that meant nothing. In both cases the user learns only indirectly that the line was malformed.

For `tagsource` I check the number of words before the service is touched. If fewer than two words are given, the command prints "Usage: tagsource ID [NAME=VALUE]..." and then the list of registered ids. Instead of `Single` I filter with `Where` and materialise the result, which lets me tell the two failure cases apart. No match prints "Unknown tag source: X" and the same list. More than one match prints a line naming the id and how many times it is registered. `Single` would also throw in that case, but with a message that blames the sequence rather than the registration. I considered keeping `Single` and catching `InvalidOperationException`, but that would mean parsing an exception to find out which case happened, and it could also catch something thrown from inside `ServiceInfo`.

The id list is sorted ordinally, so it reads the same on every run. Each id carries a "(settings)" mark when its descriptor has a `CreateSettingsViewModel`, because only those ids can actually be edited. The constructor's comment says only the third built-in source has such a factory. With the three built-ins, an unknown id would therefore print "Tag sources: CyveTor.TagSource.LocalTagRepository (settings), CyveTor.TagSource.LocalTagTimeline, CyveTor.TagSource.ServerTags", since 'R' sorts before 'T' and 'L' before 'S'. Plug-ins probably register tag sources too, and those ids appear in the same sorted list. If nothing at all is registered, the helper says so instead of printing an empty list.

The assignment check runs after the "no settings" test and before `FirstOrDefault` looks up the instance and the view model is created. So an invalid word leaves no view model, no applied property and no save. A valid word needs an `=` with at least one character in front of it. An empty value such as `Name=` is still allowed, because clearing a text property is a reasonable thing to ask for. Whatever comes after the first `=` is left to `Properties.Set` as before. The first offending word is printed as "Expected NAME=VALUE but got: B". I report only the first one, because the user fixes the line and runs it again, and a single line keeps the output simple for tests to match. The comment above the `Properties.Set` loop now says the words were checked before the loop.

The order of checks matters. The usage check runs before the lookup, the lookup before the settings test, and the settings test before the assignment check. A line like `tagsource CyveTor.TagSource.ServerTags junk` still prints "The tag source has no settings", just as it does now. That source cannot take assignments at all, so that message is the more useful one.

`plugins` and `tags` take no arguments, yet `plugins x` prints the full listing and `tags x` refreshes every instance that has a tag source. For `tags` this is not harmless: `RefreshTags` calls `TagSources.Refresh` on every instance that has a tag source. A user who types `tags some-id` probably expects only that instance to refresh, and instead every source is refreshed. I add a small static helper that returns true when the line is the command word alone. Otherwise it prints "Usage: " plus the command word and returns false. Both cases in the `Execute` switch call their method only when it returns true. I keep this helper separate from the `tagsource` checks because the rule is the same for both commands and it reads better as one call than as two inline count tests. `title` already has its own exact-count check, and the wizard, day, updates and search commands live in the other part of the partial class, so I leave them alone.

I reword the catch comment in `Execute` so it no longer names a failed `Single` as a typical Error line. It now mentions a failing service or plug-in call and says that commands which check their own words print a usage line instead. Output written before an exception is still kept, and the catch itself stays the same.

Callers are not affected. The program's input loop only passes lines to `Execute` and prints what comes back. The tests build and dispose hosts. Valid `tagsource ID Name=Value` lines behave exactly as before: the same instance is found, the same assignments are applied, the same properties are printed and the same "Saved instance" line follows. Bare `plugins` and `tags` produce the same output they do today.

Tests should pin down several cases. A bare `tagsource` should print the usage line followed by a "Tag sources:" line that contains `CyveTor.TagSource.LocalTagRepository (settings)`. An unknown id should print "Unknown tag source: " with that id and no Error line. A line such as `tagsource CyveTor.TagSource.LocalTagRepository Foo` should print "Expected NAME=VALUE but got: Foo" and save nothing: a fresh host over the same data folder should then show no instance for that id in `tags`. `plugins extra` and `tags extra` should each print just their usage line, and `tags extra` should refresh nothing.

@@ -249,9 +249,9 @@
                 return "";
             }
             var output = new StringBuilder();
-            // Any exception from a command becomes one Error line, such as an index past the words
-            // given or a failed Single, so one bad line does not end the input loop. Output
-            // written before the exception is kept.
+            // Any exception from a command becomes one Error line, such as a failing service or
+            // plug-in call, so one bad line does not end the input loop. Output written before the
+            // exception is kept. Commands that check their own words print a usage line instead.
             try
             {
                 // Command names are case-sensitive. add and edit share the wizard, which tells
@@ -259,7 +259,10 @@
                 switch (words[0])
                 {
                     case "plugins":
-                        ListPlugins(output);
+                        if (ExpectNoArguments(words, output))
+                        {
+                            ListPlugins(output);
+                        }
                         break;
                     case "title":
                         FindDocument(words, output);
@@ -268,7 +271,10 @@
                         EditTagSource(words, output);
                         break;
                     case "tags":
-                        RefreshTags(output);
+                        if (ExpectNoArguments(words, output))
+                        {
+                            RefreshTags(output);
+                        }
                         break;
                     case "add":
                     case "edit":
@@ -293,6 +299,20 @@
                 output.AppendLine("Error: " + e.Message);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Prints a usage line and returns false when a command that takes no arguments is given
+        /// some, so that a mistyped line is not run as if the extra words meant something.
+        /// </summary>
+        private static bool ExpectNoArguments(IList<string> words, StringBuilder output)
+        {
+            if (words.Count == 1)
+            {
+                return true;
+            }
+            output.AppendLine("Usage: " + words[0]);
+            return false;
         }
 
         /// <summary>
@@ -425,12 +445,40 @@
 
         private void EditTagSource(IList<string> words, StringBuilder output)
         {
-            // words[1] is a tag source id. Single throws unless exactly one registered tag source
-            // has it, and Execute turns that into an Error line.
-            var tagSource = TagSources.GetTagSources().Single(t => t.ServiceInfo.Id == words[1]);
+            // Without an id there is nothing to edit, so the usage line is printed together with
+            // the ids that can be given.
+            if (words.Count < 2)
+            {
+                output.AppendLine("Usage: tagsource ID [NAME=VALUE]...");
+                ListTagSourceIds(output);
+                return;
+            }
+            // words[1] must match the id of exactly one registered tag source. Ids are compared
+            // ordinally, as they are registered.
+            var matches = TagSources.GetTagSources().Where(t => t.ServiceInfo.Id == words[1]).ToList();
+            if (matches.Count == 0)
+            {
+                output.AppendLine("Unknown tag source: " + words[1]);
+                ListTagSourceIds(output);
+                return;
+            }
+            if (matches.Count > 1)
+            {
+                output.AppendLine(string.Format("Tag source {0} is registered {1} times", words[1], matches.Count));
+                return;
+            }
+            var tagSource = matches[0];
             if (tagSource.CreateSettingsViewModel == null)
             {
                 output.AppendLine("The tag source has no settings");
+                return;
+            }
+            // Every word after the id has to be a NAME=VALUE assignment. All of them are checked
+            // before the view model is made, so a bad one leaves nothing applied and nothing saved.
+            var malformed = words.Skip(2).FirstOrDefault(w => !IsAssignment(w));
+            if (malformed != null)
+            {
+                output.AppendLine("Expected NAME=VALUE but got: " + malformed);
                 return;
             }
             // Only the first saved instance of this tag source is edited. With none, the view
@@ -438,8 +486,9 @@
             var instance = TagSources.GetTagSourceInstances().FirstOrDefault(i => i.TagSource == tagSource);
             var viewModel = tagSource.CreateSettingsViewModel();
             viewModel.Initialize(instance == null ? null : instance.Settings);
-            // Name=Value words are applied in order, then the dispatcher runs for a while so that
-            // any timers the view model started can fire before the properties are printed.
+            // The Name=Value words, all checked above, are applied in order, then the dispatcher
+            // runs for a while so that any timers the view model started can fire before the
+            // properties are printed.
             if (words.Count > 2)
             {
                 foreach (var assignment in words.Skip(2))
@@ -468,6 +517,28 @@
             output.AppendLine("Saved instance " + saved.Id);
         }
 
+        /// <summary>
+        /// Lists the registered tag source ids in ordinal order, marking those that have settings
+        /// and so can be edited with the tagsource command.
+        /// </summary>
+        private void ListTagSourceIds(StringBuilder output)
+        {
+            var ids = TagSources.GetTagSources()
+                .Select(t => t.ServiceInfo.Id + (t.CreateSettingsViewModel == null ? "" : " (settings)"))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+            output.AppendLine(ids.Count == 0 ? "No tag sources are registered" : "Tag sources: " + string.Join(", ", ids));
+        }
+
+        /// <summary>
+        /// True for a NAME=VALUE word: an '=' after at least one character of name. The value
+        /// after it may be empty.
+        /// </summary>
+        private static bool IsAssignment(string word)
+        {
+            return word.IndexOf('=') > 0;
+        }
+
         private void RefreshTags(StringBuilder output)
         {
             foreach (var instance in TagSources.GetTagSourceInstances())
